The avatar picker picks the picture with a switch whose first two cases are near copies, and a click on a choice with no texture is handled inside that switch. There it calls OnClick again, which calls ClickAll again. The next choice is only found by this chain of nested refreshes over every registered image, with the index rewritten at each step. The picture logic should be written once and work the same way for any choice, and a click should settle the next choice directly. What users see and the saved index must stay exactly as they are today.

Today Refresh sets FBImage and GCImage enabled from whether each has a mainTexture, then calls ShowImage with an isClick flag. ShowImage switches on PlayerDetails.ImageIdx. Case 0 and case 1 share the same shape. If the picture is not available and this is a click, it calls OnClick and breaks. If it is not available and this is not a click, it falls through with goto. If it is available, it switches off the other two widgets. Case 2 turns off both textures and turns on DefImage. The first two cases differ only in which texture they test and which widgets they switch off, so the logic lives in two places that must be kept in step by hand.

The click path is the harder part to follow. OnClick increments the stored index, wraps it to 0 above 2, and calls ClickAll, which runs Refresh(true) on every registered image. When one image lacks the texture for the new choice, its ShowImage calls OnClick again from inside that loop. The index moves on, and a nested ClickAll refreshes every image again. This repeats until a choice is reached that no image rejects, with choice 2 as the floor because case 2 never recurses. The outer loops then unwind and refresh the remaining images once more, at the final index.

So the net effect of a click is simple. The new index is the first choice, counting from the incremented and wrapped value, that every registered image has a texture for, or 2 if none qualifies. Every image ends up showing that choice. I compute this directly in OnClick. I take the next index, apply the same wrap, and step it forward while it is below 2 and some image in UIUserImages has no texture for it. I write it to PlayerDetails once and call RefreshAll. List<T>.TrueForAll is enough for the "every registered image" test, and System.Collections.Generic is already imported.

For the picture selection I keep the two textures in an array, Pictures, filled in Awake from FBImage and GCImage in choice order. ShowImage then takes the index as a parameter. It steps forward past every picture that is not enabled, stopping at 2. It switches off every other picture in the array and sets DefImage.enabled to whether the result is 2. I check this against the old cases one by one. Case 0 with a texture left FBImage on and turned off GCImage and DefImage, and the loop now does the same. Case 1 with a texture turned off FBImage and DefImage, and so does the loop. Case 2 turned off both textures and turned on DefImage, and so does the loop. A fall-through from 0 to 1 or 2 also matches, because the picture that was skipped is already off from Refresh.

I keep the fields FBImage and GCImage rather than replacing them with the array. They are private, but Awake and the comments read naturally with them, and the array is just a view in choice order. Refresh switches on each picture according to its texture in a loop over Pictures, and the comment about enabled marking availability stays true. A small HasTexture(idx) helper gives OnClick a way to ask another instance about its texture without depending on the state of its enabled flag between refreshes. In the old click path that flag was always recomputed from mainTexture just before it was tested, so checking mainTexture directly gives the same answer.

Once click handling leaves ShowImage, the isClick flag has no purpose. Refresh and ShowImage are private, so I drop the parameter. ClickAll existed only to pass true, so it goes, and RefreshAll and OnEnable call the parameterless Refresh. RefreshAll is public and keeps its name and behaviour.

The stored index is read from xDataPrefs, so it can hold any int, not only 0 to 2. Today a value outside that range matches no case, and ShowImage leaves the pictures as Refresh set them, with DefImage untouched. The new ShowImage keeps that behaviour with an early return for an index below 0 or above 2, which also keeps the array from being indexed out of range. OnClick guards the skip loop with idx >= 0 for the same reason. A stored -3 becomes -2 on a click, as it did with ImageIdx++. It is saved as -2 and changes nothing on screen, which matches the old ClickAll at -2.

Take one image with no GameCenter texture and the index set to 1, with no click. Before, case 1 found GCImage not enabled, did not recurse, and fell to case 2, so Default was shown and the index stayed 1. After, the loop moves the local index from 1 to 2, Default is shown, and nothing writes to PlayerDetails, so the index is still 1. The existing test expectation of ("Default", 1) still holds.

Now take two images, a and b. Both have a Facebook texture and neither has a GameCenter texture, and the index is 2 when a is clicked. Before, the index wrapped to 0 and ClickAll found FB available on both, so the result was Facebook on both and the index 0. After, OnClick computes 0, TrueForAll succeeds at once, 0 is stored, and RefreshAll shows Facebook on both. If instead one image has no Facebook texture, the old code recursed from 0 to 1 to 2. The new loop steps 0 to 1 to 2 as well, because neither choice is covered by every image. Both images show Default and the index is 2, which matches the ("Default", "Default", 2) expectation.

One difference in passing is worth naming. The old recursion wrote the stored index several times during a single click and refreshed images at indexes they would not end on. Now only the final value is written, and each image is refreshed once. The final saved value and the visible state are the same, so nothing that reads the preference afterwards sees a difference.

The static Image property and the PlayerDetails class are outside this work and stay as they are. The file header still describes the behaviour correctly. The example comment in ShowImage talks about a click moving the index on, which is no longer done there, so I rewrite it to describe only the per-image fall-through.

Tests should pin down the equivalences above. A non-click refresh falls through per image without touching the saved index. A click skips any choice that at least one registered image cannot show. A click from 2 wraps to 0 when every image has a Facebook texture. A stored index outside 0 to 2 leaves the widgets as their textures set them.

@@ -27,6 +27,8 @@
 	private UITexture FBImage;
 	private UITexture GCImage;
 	private UISprite DefImage;
+	// The pictures for choices 0 and 1, in order; choice 2 is always DefImage.
+	private UITexture[] Pictures;
 
 	static public Texture Image
 	{
@@ -51,6 +53,7 @@
 		FBImage = transform.FindChild( "Facebook" ).GetComponent< UITexture >();
 		GCImage = transform.FindChild( "GameCenter" ).GetComponent< UITexture >();
 		DefImage = transform.FindChild( "Default" ).GetComponent< UISprite >();
+		Pictures = new UITexture[] { FBImage , GCImage };
 		UIUserImages.Add( this );
 	}
 
@@ -61,89 +64,71 @@
 
 	void OnClick()
 	{
-		PlayerDetails.ImageIdx++;
+		int idx = PlayerDetails.ImageIdx + 1;
 		// The index cycles 0 → 1 → 2 → 0.
-		if(PlayerDetails.ImageIdx > 2)
+		if(idx > 2)
 		{
-			PlayerDetails.ImageIdx = 0;
+			idx = 0;
 		}
-		ClickAll();
+		// A click moves on past every choice that some registered image has no texture for, so
+		// they all end up on the same choice; 2 always shows the default.
+		while(idx >= 0 && idx < 2 && !UIUserImages.TrueForAll( item => item.HasTexture( idx ) ))
+		{
+			idx++;
+		}
+		PlayerDetails.ImageIdx = idx;
+		RefreshAll();
 	}
 
 	void OnEnable()
 	{
-		Refresh( false );
+		Refresh();
 	}
 
-	void Refresh(bool isClick)
+	void Refresh()
 	{
 		// A picture is enabled only if it has a texture, so enabled marks whether it is available.
-		FBImage.enabled = FBImage.mainTexture;
-		GCImage.enabled = GCImage.mainTexture;
+		foreach(var picture in Pictures)
+		{
+			picture.enabled = picture.mainTexture;
+		}
 
-		ShowImage( isClick );
+		ShowImage( PlayerDetails.ImageIdx );
 	}
 
-	void ShowImage(bool isClick)
+	bool HasTexture(int idx)
 	{
-		// Example: the index is 0 and there is no Facebook texture. Without a click, it falls
-		// through to GameCenter or the default. With a click, OnClick moves the index on again
-		// instead.
-		switch(PlayerDetails.ImageIdx)
-		{
-			case 0:
-				if(!FBImage.enabled)
-				{
-					if(isClick)
-					{
-						OnClick();
-						break;
-					}
-				}
-				else
-				{
-					GCImage.enabled =
-					DefImage.enabled = false;
-					break;
-				}
-				goto case 1;
-			case 1:
-				if(!GCImage.enabled)
-				{
-					if(isClick)
-					{
-						OnClick();
-						break;
-					}
-				}
-				else
-				{
-					FBImage.enabled =
-					DefImage.enabled = false;
-					break;
-				}
-				goto case 2;
-			case 2:
-				FBImage.enabled =
-				GCImage.enabled = false;
-				DefImage.enabled = true;
-				break;
-		}
+		return Pictures[ idx ].mainTexture;
 	}
 
-	static void ClickAll()
+	void ShowImage(int idx)
 	{
-		foreach(var item in UIUserImages)
+		// An index outside the three choices leaves the pictures as Refresh set them.
+		if(idx < 0 || idx > 2)
 		{
-			item.Refresh( true );
+			return;
 		}
+		// Example: the index is 0 and there is no Facebook texture. This image falls through to
+		// GameCenter if it has that texture and to the default otherwise; the saved index stays 0.
+		while(idx < 2 && !Pictures[ idx ].enabled)
+		{
+			idx++;
+		}
+		for(int i = 0; i < Pictures.Length; i++)
+		{
+			if(i != idx)
+			{
+				Pictures[ i ].enabled = false;
+			}
+		}
+		DefImage.enabled = idx == 2;
 	}
 
 	static public void RefreshAll()
 	{
 		foreach(var item in UIUserImages)
 		{
-			item.Refresh( false );
+			item.Refresh();
 		}
 	}
 }
